Tapping through a tutorial group runs on a fixed beat of a tenth of a second. An entry that is slower to give way is tapped again, and a short gap between two entries ends the test with a bare exception. Each shown entry should get one tap, however long the screens take, and a real stall should say which group and entry it is in.

TapThrough takes the group that Group returns and, while it lives, taps the first entry whose game object is active, then runs the engine for 0.1 seconds and goes round again. It never looks at whether the tap has moved the group on. The beat is an assumption about how fast entries change, and the only protection is the count: once taps reaches the number of entries, the assertion fails with the message that the group did not end. Group has a similar gap at the start, because it waits for the name and for TransitionOver but not for an entry that can be tapped.

Two cases show the trouble. Say a group has three entries and the first needs 0.3 seconds to give way. Today it is tapped at about 0, 0.1 and 0.2 seconds, taps becomes 3, and the test fails although the tutorial is working. With the new lines it gets one tap, the helper waits until it is inactive, and the two other entries still have their taps. Now say an entry goes inactive after 0.05 seconds and the next shows at 0.25. Today the lookup at 0.1 finds nothing active and First throws InvalidOperationException, with no word of the group. With the new lines the helper waits for the next entry and then taps it.

I could simply lengthen the beat, but that slows every entry and only moves the limit. I prefer to follow the state the loop already reads: after a tap, wait until that entry is no longer active or the group is gone, then wait until some entry is active or the group is gone. RunUntil already serves Group in this way, with a bound and a message. The 0.1 second run stays ahead of the waits, so a group that keeps up today is tapped at much the same pace. Each wait gets 10 seconds, which is generous for a change of entry and still ends a stalled run.

The end of a group needs care. Its last entry may go inactive a little before the group is destroyed, so both waits test group against null first, and that also keeps them from reading entries of a destroyed group. I do not demand that every entry be tapped, since a caller may have dealt with one itself before tapping through; the existing bound on the number of taps stays as it is. The entry's index goes into the message before the tap, while the list is certain to be alive.

One assumption still has to be checked against the running tutorial: that a single tap is enough for an entry. If some entry takes a first tap only to finish its text, the helper now stops there with its index instead of tapping again. The count leaves no room for that in a group where every entry needs a tap, so it is probably not the case. Group also waits for an active entry for callers that do not tap through, which should suit them, as they too work with what the group shows. The full run of the tutorial is the test that pins this down.

@@ -160,26 +160,40 @@
             return (int)Details["UserCharData"]["Tutorial"]["Progress"];
         }
 
-        /// <summary>The tutorial group of that code, once it shows and the screen takes taps (no
-        /// transition blocks them).</summary>
+        /// <summary>The tutorial group of that code, once it shows an entry and the screen takes taps
+        /// (no transition blocks them).</summary>
         private static TutorialGroup Group(string code)
         {
             TutorialGroup group = null;
             Assert.True(EngineLoop.RunUntil(() => (group = TutorialMainUI.GetInstance().TutorialGroup) != null
-                && group.name.StartsWith("Tutorial Group " + code + "(") && TransitionOver(), 30f), "group " + code);
+                && group.name.StartsWith("Tutorial Group " + code + "(") && EntryShows(group) && TransitionOver(), 30f), "group " + code);
             return group;
         }
 
-        /// <summary>Taps through each entry of the group of that code as it shows.</summary>
+        /// <summary>Taps through the group of that code, once for each entry as it shows: the next tap
+        /// waits until the tapped entry has given way and another one shows, or the group has ended.</summary>
         private static void TapThrough(string code)
         {
             TutorialGroup group = Group(code);
             for (int taps = 0; group != null; taps++)
             {
                 Assert.True(taps < group.TutorialList.Count, "group " + code + " did not end");
-                Tap(group.TutorialList.First(e => e.gameObject.activeSelf));
+                var entry = group.TutorialList.First(e => e.gameObject.activeSelf);
+                string place = "group " + code + ", entry " + group.TutorialList.IndexOf(entry);
+                Tap(entry);
                 EngineLoop.RunFor(0.1f);
+                Assert.True(EngineLoop.RunUntil(() => group == null || !entry.gameObject.activeSelf, 10f),
+                    place + " did not give way");
+                // The group may stay for a moment with no entry: between two of them, or before it ends.
+                Assert.True(EngineLoop.RunUntil(() => group == null || EntryShows(group), 10f),
+                    place + " led to no other entry and no end");
             }
+        }
+
+        /// <summary>Whether the group shows an entry to tap.</summary>
+        private static bool EntryShows(TutorialGroup group)
+        {
+            return group.TutorialList.Any(e => e.gameObject.activeSelf);
         }
     }
 }
